Saving a style set from the workbook is all or nothing for the picked custom styles. If one of them cannot be copied, the whole command fails after the user has already chosen styles and typed a name, and nothing is saved, even though the other styles are fine. The user should be told which picked styles could not be copied and why, in a message that stays readable when there are many, and should be able to choose between saving the set without them and stopping with nothing saved. When every style copies, nothing should change.

The command collects two answers before it does any work: which custom styles to include, and what the set is called. Only then does it refresh the runtime set from the workbook, clone it and merge the picked styles into the clone. The merge is a plain loop that creates an EaStyle, gives it the name of the picked style, copies the rest across and puts it into the clone.

Nothing in that loop separates one style from the next. If reading the name or copying the formatting throws for a single style, the loop ends there and the exception leaves the merge. The header comment says what happens next: errors are reported through the messenger and the command returns false. By its position, the failure comes after both dialogs have been answered, so the selection and the name are both lost.

Say the user picks Alpha, Beta and Gamma, and copying Beta throws with the text "Value unavailable". Today Alpha goes into the clone, Beta throws, and Gamma is never looked at. The clone is abandoned before it gets its name or is registered. To get a set at all, the user has to run the command again and work out which style to leave unpicked.

With the new behaviour the same input gives two copies, Alpha and Gamma, and one failure entry reading "Beta: Value unavailable". A prompt shows that entry and asks whether to save the set without it. On Yes, the clone receives Alpha and Gamma in the order they were picked and the command carries on as usual. On No, it returns false before the clone is renamed or registered, which is how cancelling either dialog already ends.

The simplest cure would be to catch the exception inside the loop and move on. I don't want that, because a set saved under the user's chosen name would then silently lack styles they explicitly picked, and they would probably find out much later in another workbook. Dropping something the user asked for needs their agreement, so a question is the right shape here, not a notice after the fact.

Sending each failure to the messenger and carrying on is the other option the file suggests. It would at least leave a trace, but it takes the decision away from the user, and several bad styles would probably mean several separate messages. One prompt that gathers all the failures covers both concerns, and because each entry carries the exception text, the cause isn't lost either.

For that to work, copying has to be separate from merging. CopyCustomStyles goes through all the picks first and returns the finished copies, while the failures gather in a list the caller supplies. Only when the user has agreed, or when there was nothing to ask about, do the copies go into the clone. A style whose copy breaks halfway never reaches the result list, so a half-filled EaStyle can't slip into the set.

The name is read inside the guarded part, because reading it may be the very thing that fails. If it does, or if the name comes back empty, the entry falls back to "(unnamed style)" so that the line in the prompt still says something. In the ordinary failure, where the name reads fine and the copy breaks, the entry carries the real name.

I leave the step that puts a copy into the clone outside the per-style guard. If the style set itself rejects a style, I can't assume it is left in a clean state, and offering to save it afterwards would be a guess. Such an error keeps ending the command as it does now. The same holds for a failure while refreshing or cloning the runtime set, since there is no usable set to offer at that point.

The refresh stays ahead of the copying. Reading the picked styles before the runtime is refreshed would be tempting, since declining would then leave even the runtime untouched, but EnsureStyles and the update from the workbook may affect what the styles contain, and moving them could change the result of a perfectly good save. The cost is that the runtime set has already been refreshed when the user declines, which is equally true today when a copy fails.

The prompt has to cope with a workbook full of damaged styles. I cap the listing at ten entries and follow it with a count of the remainder. With twelve failures it shows the first ten and then "Further styles not listed: 2"; with exactly ten it shows all of them and no such line. The texts go through the same localisation call the command uses for its button, with English defaults, and numbers are appended rather than embedded as placeholders, so nothing depends on how that call treats braces. The new text keys probably need entries in the language resources; until then I expect the defaults to appear, which is worth checking.

The prompt is owned by the Office window so that it can't end up behind it, and it opens inside the same kind of DPI block that the command uses for its dialogs. The cursor needs some care as well, because the command is in its waiting phase by then. I put the default cursor back before asking and set the wait cursor again only when the user says Yes. After a No there is nothing left to wait for.

Nothing changes for the way the command is created. EaSession builds it with the main command processor and registers it, and that constructor stays as it is. The new helpers are private and static and the limit is a constant, so the serializable class carries no additional state. Undo and Redo keep forwarding to the base class, and the comment giving the reason for that stays true. The header and the remark above the clone do need new wording, since they speak as if every picked style always ends up in the set.

A test should pin down four cases. With every copy succeeding, no prompt appears and the clone gets the same styles in the same order as now. With one failure among three and a Yes, the other two are merged; with a No, the command returns false and no set is registered. With eleven failures, ten are named and the remainder is given as one. The message box makes the middle cases awkward to automate, so those probably start as manual checks, while the copying step is easy to exercise with an IStyle that throws.

@@ -4,11 +4,14 @@
  * the first view, the command shows the custom-style picker when any such styles exist. It then
  * shows a naming dialog prefilled with the current set's name, and cancelling either dialog ends
  * with false. After that it refreshes the runtime set from the workbook, clones it, adds the
- * picked styles, applies the chosen name and registers the result. Errors are reported through the
- * messenger and return false.
+ * picked styles, applies the chosen name and registers the result. Picked styles that cannot be
+ * copied are listed in a prompt, and the set is saved without them only when the user agrees.
+ * Declining ends with false and registers nothing. Other errors are reported through the messenger
+ * and return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.core.office;
@@ -34,6 +37,10 @@
     [Serializable]
     public class EaCommandSaveStyleSetFromWorkbook : CoCommandBase
     {
+        // The prompt about styles that could not be copied lists at most this many of them, so it
+        // stays readable when a workbook contains many damaged styles.
+        private const int MaxListedStyles = 10;
+
         protected override void Init()
         {
             Init(CoSharedConstants.SaveStyleSetFromWorkbook, -1, CoLanguageOptions.GetLocalizedText("btn.xl.rbn.saveStyleSet", "Save Style Set..."));
@@ -105,18 +112,24 @@
                     string stylesSetName = dlg.GetStyleSetName();
 
                     // The runtime is made ready and refreshed from the workbook before its set is
-                    // cloned. The clone takes the picked styles and the new name.
+                    // cloned. The clone takes the picked styles that could be copied and the new name.
                     wbModel.GetStylesRuntime().EnsureStyles(true);
                     wbModel.GetStylesRuntime().UpdateStyleSetFromWorkbook();
                     EaStyleSet currentWorkbookStyle = (EaStyleSet)wbModel.GetStylesRuntime().GetStyleSet().Clone();
 
-                    // merge styles (if any) with selected custom styles
-                    foreach (IStyle go_Style in selectedStyles)
-                    {
-                        EaStyle newStyle = new EaStyle();
-                        newStyle.Name = go_Style.Name;
-                        newStyle.Copy(go_Style);
-                        currentWorkbookStyle.Add(newStyle);
+                    // All picked styles are copied before any is merged, so the user can still decline
+                    // an incomplete set while nothing has been registered.
+                    List<string> failedStyles = new List<string>();
+                    List<EaStyle> copiedStyles = CopyCustomStyles(selectedStyles, failedStyles);
+                    if (failedStyles.Count > 0 && !ConfirmSaveWithoutStyles(failedStyles))
+                    {
+                        return false;
+                    }
+
+                    // merge styles (if any) with the copied custom styles
+                    foreach (EaStyle copiedStyle in copiedStyles)
+                    {
+                        currentWorkbookStyle.Add(copiedStyle);
                     }
 
                     // The entered name replaces the clone's name before the clone is added, so the
@@ -146,6 +159,77 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Copies the picked custom styles in their order. A style that cannot be copied is left out
+        /// of the result and described in iFailedStyles, so it does not stop the others.
+        /// </summary>
+        private static List<EaStyle> CopyCustomStyles(List<IStyle> iStyles, List<string> iFailedStyles)
+        {
+            List<EaStyle> copiedStyles = new List<EaStyle>();
+            foreach (IStyle go_Style in iStyles)
+            {
+                // Kept outside the try so that a failed copy can be reported under its name.
+                string styleName = null;
+                try
+                {
+                    styleName = go_Style.Name;
+
+                    EaStyle newStyle = new EaStyle();
+                    newStyle.Name = styleName;
+                    newStyle.Copy(go_Style);
+                    copiedStyles.Add(newStyle);
+                }
+                catch (Exception e)
+                {
+                    if (string.IsNullOrEmpty(styleName))
+                    {
+                        styleName = CoLanguageOptions.GetLocalizedText("msg.xl.saveStyleSet.unnamedStyle", "(unnamed style)");
+                    }
+                    iFailedStyles.Add(styleName + ": " + e.Message);
+                }
+            }
+            return copiedStyles;
+        }
+
+        /// <summary>
+        /// Lists the styles that could not be copied and asks whether to save the set without them.
+        /// </summary>
+        private static bool ConfirmSaveWithoutStyles(List<string> iFailedStyles)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(CoLanguageOptions.GetLocalizedText("msg.xl.saveStyleSet.copyFailed", "Some of the selected custom styles could not be copied:"));
+            message.AppendLine();
+
+            int listedCount = Math.Min(iFailedStyles.Count, MaxListedStyles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                message.AppendLine("- " + iFailedStyles[i]);
+            }
+            if (iFailedStyles.Count > listedCount)
+            {
+                message.Append(CoLanguageOptions.GetLocalizedText("msg.xl.saveStyleSet.moreStyles", "Further styles not listed:"));
+                message.AppendLine(" " + (iFailedStyles.Count - listedCount));
+            }
+
+            message.AppendLine();
+            message.Append(CoLanguageOptions.GetLocalizedText("msg.xl.saveStyleSet.saveWithout", "Do you want to save the style set without them?"));
+            string title = CoLanguageOptions.GetLocalizedText("msg.xl.saveStyleSet.title", "Save Style Set");
+
+            using (new DefaultWinFormsDpiContextBlock())
+            {
+                // The command is already showing the wait cursor; it comes back only if work goes on.
+                Cursor.Current = Cursors.Default;
+                DialogResult answer = MessageBox.Show(new CrWin32Window(new IntPtr(EaSession.Instance.OfficeApplication.Hwnd)),
+                    message.ToString(), title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+                Cursor.Current = Cursors.WaitCursor;
+            }
+            return true;
         }
 
         /// <summary>Undo the last command execution, if any</summary>
